Sides of the "sticking out past the margin" settings are addressed only by bare numbers. UstawStrone and DajStrone take an index from 0 to 5, but nothing in the class says which number means which side. The order is also not the order of the properties: 2 is the bottom and 4 is the back. There is no count of sides, and no way to give every side the same setting in one call. Callers need named side indices and a side count they can use instead of remembering the mapping. They also need a single call that applies one setting to all six sides.

The class holds six references of type ParamsStronaWystawaniaPozaMargines, one per side of a box: left, right, back, front, bottom and top. Each has a plain property, and XmlSerializer persists the class through those properties. On top of the properties sit two index-based accessors, UstawStrone and DajStrone. Each switches on an int and maps it to a field: 0 to _Lewa, 1 to _Prawa, 2 to _Dol, 3 to _Gora, 4 to _Tyl and 5 to _Przod. Any other value is ignored by the setter and yields null from the getter.

The weakness is that this mapping exists only inside the two switch statements. A caller that wants the bottom side has to know to write 2. The properties are declared in a different order (Lewa, Prawa, Tyl, Przod, Dol, Gora), so reading the class top to bottom suggests the wrong numbers. Nor is there any statement of how many sides exist. A loop over all sides needs a literal 6 typed somewhere outside the class. If a side were ever added, that literal would go stale quietly.

Another thing callers probably want, given the index accessors exist, is to give every side the same setting at once. Today that means six property assignments, or a hand-written loop with that literal 6.

I want the numbering to become part of the class's public surface. I will add public constant fields, one per side, with values exactly matching the current switch labels: IndeksLewa 0, IndeksPrawa 1, IndeksDol 2, IndeksGora 3, IndeksTyl 4, IndeksPrzod 5. A LiczbaStron constant of 6 gives the count. Both switches then use these constants as their case labels instead of the literals. That way the mapping is written down once, and the accessors cannot drift away from the published names. C# accepts const ints as case labels, so behaviour of the switches does not change at all.

I considered an enum for the sides. It would be more type-safe, but UstawStrone and DajStrone take an int today and must keep doing so for existing callers. An enum would force casts at every call site, or a second pair of overloads doing the same work. Plain int constants match the existing signatures directly, so every call written today with a literal still compiles and gets the same field.

I also considered an indexer instead of the two methods. That would change how XmlSerializer sees the type and adds nothing the methods do not already provide, so I leave the accessors as they are.

Serialization is the main thing I must not disturb, because saved parameter files probably depend on this class's XML shape. XmlSerializer only writes public instance fields and properties. Const fields are static, so they never appear in the output, and a new public method has no effect on the schema either. The element names and order stay as the properties define them.

For the bulk operation I will add UstawWszystkieStrony, which takes one ParamsStronaWystawaniaPozaMargines. It loops from 0 while the index is less than LiczbaStron and calls UstawStrone for each index. Routing through UstawStrone rather than assigning six fields directly means the method cannot miss a side that the switch knows about. It does not, however, prove that the count and the case labels agree.

One subtlety is that all six fields then refer to the same object. A later change made through DajStrone(IndeksLewa) would also show up on every other side. For a "set everything the same" call that is arguably what a caller wants, but it must be stated. I will say so in the method's comment rather than invent a copy method, which this type does not have. On serialization, the shared instance is simply written out six times, and on load it becomes six independent objects. That matches what six separate assignments would produce after a round trip. Passing null is allowed and clears every side, which is consistent with what UstawStrone already accepts for a single side.

To make the examples concrete: under the present code, DajStrone(2) returns _Dol and DajStrone(4) returns _Tyl. After the change, DajStrone(IndeksDol) is DajStrone(2) and still returns _Dol. DajStrone(4) with a literal still returns _Tyl, so existing numeric calls are unaffected. Out-of-range values behave as before: UstawStrone(6, x) changes nothing and DajStrone(-1) returns null, because the default branches remain. With the new method, calling UstawWszystkieStrony(s) and then DajStrone(i) for every i from 0 to 5 returns s each time, which today takes six separate statements.

Elsewhere in the program, the parent parameter class creates an instance of this type with new and exposes it through WYSTAWANIE_POZA_MARGINES. Nothing there relies on index numbers or side counts, so nothing outside this class needs to change. Callers may adopt the constants gradually.

A test should pin down the mapping itself. For each named constant, set a distinct object via UstawStrone and check that the matching property (Lewa, Prawa, Dol, Gora, Tyl, Przod) returns it. The test should also confirm that LiczbaStron is 6 and that every index below it reaches a different field. A second test should call UstawWszystkieStrony with an object and with null, and check all six properties. A third should serialize an instance to XML and confirm that no element for the constants appears and that the output is the same as before for the same data.

@@ -4,6 +4,23 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ParamsWystawaniePozaMargines {
+
+        // Indeksy stron uzywane przez UstawStrone, DajStrone i UstawWszystkieStrony.
+        // Wartosci odpowiadaja dotychczasowej numeracji i nie moga sie zmieniac.
+        public const int IndeksLewa = 0;
+
+        public const int IndeksPrawa = 1;
+
+        public const int IndeksDol = 2;
+
+        public const int IndeksGora = 3;
+
+        public const int IndeksTyl = 4;
+
+        public const int IndeksPrzod = 5;
+
+        // Liczba stron; poprawne indeksy to 0 .. LiczbaStron - 1.
+        public const int LiczbaStron = 6;
         
         private ParamsStronaWystawaniaPozaMargines _Lewa;
 
@@ -73,22 +90,22 @@
 
         public void UstawStrone(int indeks, ParamsStronaWystawaniaPozaMargines strona) {
             switch (indeks) {
-                case 0:
+                case IndeksLewa:
                     this._Lewa = strona;
                     break;
-                case 1:
+                case IndeksPrawa:
                     this._Prawa = strona;
                     break;
-                case 2:
+                case IndeksDol:
                     this._Dol = strona;
                     break;
-                case 3:
+                case IndeksGora:
                     this._Gora = strona;
                     break;
-                case 4:
+                case IndeksTyl:
                     this._Tyl = strona;
                     break;
-                case 5:
+                case IndeksPrzod:
                     this._Przod = strona;
                     break;
                 default:
@@ -98,21 +115,30 @@
 
         public ParamsStronaWystawaniaPozaMargines DajStrone(int indeks) {
             switch (indeks) {
-                case 0:
+                case IndeksLewa:
                     return this._Lewa;
-                case 1:
+                case IndeksPrawa:
                     return this._Prawa;
-                case 2:
+                case IndeksDol:
                     return this._Dol;
-                case 3:
+                case IndeksGora:
                     return this._Gora;
-                case 4:
+                case IndeksTyl:
                     return this._Tyl;
-                case 5:
+                case IndeksPrzod:
                     return this._Przod;
                 default:
                     return null;
             }
         }
+
+        // Ustawia ten sam obiekt dla wszystkich stron (null czysci wszystkie strony).
+        // Wszystkie strony wskazuja wtedy na jedna instancje - zmiana jednej
+        // widoczna jest na pozostalych.
+        public void UstawWszystkieStrony(ParamsStronaWystawaniaPozaMargines strona) {
+            for (int indeks = 0; indeks < LiczbaStron; indeks++) {
+                this.UstawStrone(indeks, strona);
+            }
+        }
     }
 }
